Annotations can turn a data value into a pixel position, but there is no way to go back. An annotation that lays something out in pixels, such as a label kept a fixed distance from an edge, cannot tell which data value it ended up at without repeating the axis arithmetic itself. Offer the opposite conversion for both X and Y. It should cover category axes, linear axes and axes with a custom normalizer, without the chart having to supply anything more. A plot area with no width or height must still give a usable number. Existing conversions stay as they are.

The context only converts in one direction. On a category axis a value goes to `ChartArea.Left + (value - MinX + 0.5) * CategoryWidth`, and on the vertical axis a normalized value goes to `ChartArea.Bottom - normalized * ChartArea.Height`. An annotation that starts from a pixel has to undo this by hand. `CategoryWidth` is private, so it must also re-derive the slot width and remember the half-slot shift and the upward Y direction.

The right home for the inverse is beside the forward mapping, because both depend on the same limits and the same special cases. I want `PixelToDataX` and `PixelToDataY` as plain counterparts of `DataXToPixel` and `DataYToPixel`. For category axes the algebra is direct: divide the offset from the left edge by the slot width, subtract the half slot and add `MinX`. For linear axes the normalized position is scaled by the data range, using the same range properties that fall back to 1.0 when an axis holds a single value.

The normalizers are the hard part. `NormalizeContinuousX` and `NormalizeY` are arbitrary functions from value to position, so there is no formula to turn round. One option is a matching pair of inverse functions on the context. The chart would then have to fill them in, and until it did the conversion would be missing or wrong on exactly the axes that need it most. Falling back to the linear formula would be worse, since it gives a believable but false value. A search over the axis range needs nothing from the chart, so I prefer that.

The search is a bisection between the axis limits. It relies on the normalizer being monotonic, which any sensible axis scale should be, and the helper's comment says so. It compares the normalized limits first, so a scale that runs downward works as well as one that runs upward. A fixed 64 halvings narrow the interval to a tiny fraction of the range and guarantee that the loop ends. That means 66 normalizer calls per conversion, which is fine for a handful of positions per annotation but not something to run for every pixel of a plot.

Take the category case with limits 0 and 4, a left edge at 0 and a width of 500. Today value 2 maps to 250 and nothing maps 250 back. With the new method, 250 divided by 100 less 0.5 gives 2. Pixel 300 gives 2.5, the boundary between two slots. I return that fraction rather than rounding, because only the caller knows whether it wants the nearest category or the exact place.

For the vertical axis, take a bottom edge at 400, a height of 400 and a normalizer of `log10(v) / 3` over 1 to 1000. Pixel 200 is position 0.5, and the search settles at about 31.62. The linear formula would have said 500.5, which shows why the normalizer cannot be ignored. With no normalizer and limits 0 and 100, pixel 100 is position 0.75 and comes back as 75.

Two edges need a decision. A plot area with no width or height would make the division meaningless, so each method returns the axis minimum there. Positions outside the plot differ by axis: linear and category axes extrapolate, while a normalized axis settles at the nearer limit. I don't want to probe a custom scale outside its own range, where a logarithm may be undefined.

Tests should pin round trips through both directions for a category axis, a linear axis, and a rising and a falling normalizer, with a small tolerance for the searched cases. They should also cover a single-valued linear axis, an empty plot area, and a position past each end of a normalized axis. The forward conversions keep their formulas, so annotations that draw through them need no change.

@@ -17,6 +17,9 @@
 {
     private const double Epsilon = 1e-9;
 
+    // Each step halves the search interval, so 64 steps narrow it to a 2^-64 part of the axis range.
+    private const int InversionSteps = 64;
+
     /// <summary>
     /// A range within Epsilon of zero is replaced by 1.0, so a single-valued axis does not divide
     /// by zero.
@@ -28,6 +31,25 @@
     /// of 500 give five 100-pixel slots.
     /// </summary>
     private double CategoryWidth => ChartArea.Width / Math.Max(1.0, MaxX - MinX + 1.0);
+
+    /// <summary>
+    /// Searches the axis range for the value that a normalizer maps to the given position. The
+    /// normalizer must be monotonic; a position beyond either end settles at the nearer limit.
+    /// </summary>
+    private static double InvertNormalizer(Func<double, double> normalize, double position, double min, double max)
+    {
+        var ascending = normalize(min) <= normalize(max);
+        for (var step = 0; step < InversionSteps; step++)
+        {
+            var middle = min + (max - min) / 2.0;
+            if ((normalize(middle) < position) == ascending)
+                min = middle;
+            else
+                max = middle;
+        }
+
+        return min + (max - min) / 2.0;
+    }
 
     /// <summary>
     /// Converts a data X-coordinate to a pixel position.
@@ -47,6 +69,23 @@
     }
 
     /// <summary>
+    /// Converts a pixel X-position to a data X-coordinate. Category axes give fractional values.
+    /// </summary>
+    public double PixelToDataX(double pixel)
+    {
+        if (ChartArea.Width <= 0)
+            return MinX;
+
+        if (!UsesContinuousHorizontalAxis)
+            return MinX + (pixel - ChartArea.Left) / CategoryWidth - 0.5;
+
+        var normalized = (pixel - ChartArea.Left) / ChartArea.Width;
+        return NormalizeContinuousX != null
+            ? InvertNormalizer(NormalizeContinuousX, normalized, MinX, MaxX)
+            : MinX + normalized * DataRangeX;
+    }
+
+    /// <summary>
     /// Converts a data Y-coordinate to a pixel position.
     /// </summary>
     public double DataYToPixel(double value)
@@ -54,6 +93,20 @@
         var normalized = NormalizeY?.Invoke(value) ?? (value - MinY) / DataRangeY;
         // Normalized 0 is the bottom edge because pixel Y grows downward.
         return ChartArea.Bottom - normalized * ChartArea.Height;
+    }
+
+    /// <summary>
+    /// Converts a pixel Y-position to a data Y-coordinate.
+    /// </summary>
+    public double PixelToDataY(double pixel)
+    {
+        if (ChartArea.Height <= 0)
+            return MinY;
+
+        var normalized = (ChartArea.Bottom - pixel) / ChartArea.Height;
+        return NormalizeY != null
+            ? InvertNormalizer(NormalizeY, normalized, MinY, MaxY)
+            : MinY + normalized * DataRangeY;
     }
 
     /// <summary>
